GetAxisWithMitre can return a wrong axis. With both mitres given, an end jumps to the wrong side once the requested depth reaches or passes the far face, while the one-mitre case handles the same end correctly. Either case is also off when parentDepth differs from the thickness the mitre was calculated for. Each end should follow its own mitre at every depth and thickness, whether or not the other mitre is given. A mitre without a usable thickness should count as a square end, and a zero parentDepth should not spoil lengths. Ordinary results must stay the same.

GetAxisWithMitre places an opening axis centred on zero along x, then moves each end according to its mitre. The movement should be the difference between the mitre length at the requested depth and the mitre length at the center line. The present method computes that difference in two ways. With one mitre it uses the plain signed difference, and with both mitres it subtracts absolute values and then flips the result if the layer length is positive.

The two ways agree as long as the layer length and MitreAxisLength have the same sign and neither is zero. If both are positive, the flipped difference of absolute values is the negated signed difference. If both are negative, the unflipped one comes out the same. So the two-mitre branch is a longer spelling of the one-mitre rule, and it holds only while that sign assumption holds.

The assumption fails at the far face. Take openingWidth 1.0, parentDepth 0.3 and a left mitre with offset 0.3 calculated for depth 0.3. At depth 0.2 the left layer length is 0.1 and MitreAxisLength is 0.15, so the difference of -0.05 is flipped to 0.05 and the axis starts at -0.45. At depth 0.3 the layer length is exactly 0, the test for a value above zero is false, and the difference stays at -0.15. The axis then starts at -0.65.

The same left mitre given alone, with null on the right, starts the axis at -0.35 for depth 0.3. That value also continues the straight line through -0.55 at depth 0.1 and -0.45 at depth 0.2. The start in the two-mitre case is therefore wrong by 0.3, which is the full offset. Sill_Data passes RabbetDepth as the depth and the opening's ParentDepth as the thickness, so this case arises whenever the two are equal and both mitres are set.

Past the far face the error remains. At depth 0.35 the layer length is -0.05, the difference of absolute values is -0.1, and the start lands at -0.6 where the straight line gives -0.3. A negative offset happens to survive the zero case, because leaving the value unflipped is right for it. This makes the fault easy to miss, since one end of an opening can look correct while the other does not.

The second problem is scale. GetMitreLength adapts the offset when parentDepth differs from the stored depth, but MitreAxisLength is always half of the stored offset. With the same mitre and parentDepth 0.6, the full length becomes 0.6, and at depth 0.3, halfway through, the layer length is 0.3. The center line lies at that very depth, so nothing should move. Yet the present code subtracts 0.15 from 0.3 and shifts the start to -0.65 instead of leaving it at -0.5.

Both problems disappear if the mitre is treated as what it is: a straight cut with one slope, the offset per unit of thickness. I want that slope as a private property, MitreSlope, and GetMitreLength then becomes the slope times the distance from rabbetDepth to parentDepth. The example mitre has slope 1, so parentDepth 0.6 gives 0.6 from rabbetDepth 0 and 0.3 from rabbetDepth 0.3, the same values the scaled formula gives today.

The slope also settles the divisions. The present GetMitreLength divides by this.depth when the thicknesses differ, and always divides by parentDepth. With depth and offset both zero, which is probably the state of a mitre made without a wall, a nonzero parentDepth leads to 0 / 0 and the result is NaN. With parentDepth 0 the scaled offset becomes 0 and is then divided by 0, which is NaN again. MitreSlope returns 0 for a depth that is practically zero, and parentDepth is no longer a divisor, so both cases give finite numbers.

For the axis I put the rule for one end into a small private static helper, GetAxisEndShift. It returns 0 for a missing mitre, and otherwise the length at half of parentDepth minus the length at the requested depth. Both lengths come from GetMitreLength with the same parentDepth, so they are always on the same scale. GetAxisWithMitre then only returns null when neither mitre is given, and otherwise adds one shift to each end. The left end can no longer depend on whether a right mitre exists.

A narrower fix would be to change the test in the two-mitre branch so that zero is flipped as well. That would repair positive mitres at the far face but break negative ones there, and it would still be wrong beyond the face. Copying the one-mitre formula into the two-mitre branch would cure the signs but leave the scale problem in all three branches. I also leave MitreAxisLength itself alone, because WallElementToolConstraint uses it to shorten lines at the wall's own thickness, where half of the stored offset is the right value.

CreateMitrePlane has the same weak spot as the lengths. It builds its normal from depth and the negated offset, so a mitre with neither gives a zero vector that has no direction to normalize. Using 1 and the negated slope gives a vector in the same direction for any positive thickness: for offset 0.3 and depth 0.3, (0.3, -0.3, 0) becomes (1, -1, 0), and both normalize to the same normal. Without a usable thickness the normal is (1, 0, 0), which is a square end. The inversion and the use of posAxis stay as they are.

Ordinary results stay the same apart from floating-point rounding, since the order of the multiplications and divisions changes. There is one tiny further difference: today a parentDepth that Util.NearEqual accepts as equal to the stored depth uses the offset unscaled, while the slope always scales it. Within such a tolerance the effect should be negligible, but a test should compare with a tolerance rather than for exact equality. No public signature changes, and neither do the stored fields, so existing callers keep compiling and saved data should not be affected.

Tests should pin the left end at depths 0.1, 0.2, 0.3 and 0.35 with the example mitre, expecting -0.55, -0.45, -0.35 and -0.3, once with a right mitre and once without. A mirrored negative mitre on the right should be checked at the far face, where the end is 0.35 both before and after. For the scale, parentDepth 0.6 and depth 0.3 must leave both ends at half the opening width.

Two further checks concern degenerate input. A mitre with zero depth and zero offset must give length 0 for any parentDepth and a plane normal along x, and a mitre with a real slope must give a finite length when parentDepth is 0. The null result for two missing mitres also deserves a check, because that test now comes first in the method instead of last. The comment on the depth field should mention the zero case too, since MitreSlope now relies on it.

@@ -16,7 +16,7 @@
 		#region Private member data
 		private Vector3 posAxis; // Position of the mitre on the wall center line.
 		private double offset; // Offset between both wall side ends along the wall direction.
-		private double depth; // The wall thickness the mitre was calculated for.
+		private double depth; // The wall thickness the mitre was calculated for, zero without a wall.
 		#endregion
 
 		/// <summary>
@@ -159,6 +159,21 @@
 			get { return 0.5 * this.offset; }
 		}
 
+		/// <summary>
+		/// Gives the signed mitre offset per unit of wall thickness. The mitre is a straight cut, so
+		/// this one value describes it at every depth and for every thickness.
+		/// </summary>
+		private double MitreSlope {
+			get {
+				// Without a thickness there is nothing to divide by, and the end counts as square.
+				if (Util.NearZero(this.depth, 0.00001)) {
+					return 0;
+				}
+
+				return this.offset / this.depth;
+			}
+		}
+
 		public Vector3 PosAxis {
 			get { return this.posAxis; }
 		}
@@ -220,25 +235,18 @@
 			double rabbetDepth,
 			double parentDepth)
 		{
-			// Evaluate the full mitre length
-			double fullMitreLength = this.offset;
-			// The offset is scaled linearly for a different thickness. Example: offset 0.3 at
-			// depth 0.3 scaled to parentDepth 0.6 gives 0.6.
-			if (!Util.NearEqual(this.depth, parentDepth)) {
-				// Adjust to new depth
-				fullMitreLength = this.offset / this.depth * parentDepth;
-			}
-
-			// Calculate how much mitre required
-			return fullMitreLength / parentDepth * (parentDepth - rabbetDepth);
+			// The slope holds for every thickness, so only the distance left to the far face counts.
+			// Example: offset 0.3 at depth 0.3 has slope 1, so parentDepth 0.6 gives 0.6 from
+			// rabbetDepth 0 and 0.3 from rabbetDepth 0.3. Past the far face the sign turns.
+			return this.MitreSlope * (parentDepth - rabbetDepth);
 		}
 
 		public Plane CreateMitrePlane(
 			bool invertNormal)
 		{
-			// In the rotated frame the mitre runs from (0,0) to (offset, depth), so (depth,
-			// -offset) is perpendicular to it.
-			Vector3 normal = new Vector3(this.depth, -this.offset, 0);
+			// In the rotated frame the mitre runs from (0,0) towards (slope, 1), so (1, -slope) is
+			// perpendicular to it. A square end gives the wall direction itself.
+			Vector3 normal = new Vector3(1, -this.MitreSlope, 0);
 			normal.Normalize();
 			if (invertNormal) {
 				normal.Invert();
@@ -248,7 +256,10 @@
 		}
 
 		/// <summary>
-		///     Gets the Axis connecting the two Mitres on its Origin.
+		///     Gets the Axis connecting the two Mitres on its Origin. The opening width applies
+		///     halfway through the parent depth, and each end follows its own mitre from there to
+		///     the given depth. An end without a mitre is not moved; without any mitre the result
+		///     is null.
 		/// </summary>
 		/// <param name="infoLeft">    The Left WallMitreInfo.</param>
 		/// <param name="infoRight">   The Right WallMitreInfo.</param>
@@ -263,39 +274,35 @@
 			double parentDepth,
 			double depth)
 		{
-			// With both mitres the correction is the gap between the layer mitre and the axis
-			// mitre, negated for positive mitres so each end of the axis moves the matching way.
-			if ((infoLeft != null) && (infoRight != null)) {
-
-				double wMitre1 = infoLeft.GetMitreLength(depth, parentDepth);
-				double wMitre2 = infoRight.GetMitreLength(depth, parentDepth);
-				double wMitreDif1 = Util.Abs(wMitre1) - Util.Abs(infoLeft.MitreAxisLength);
-				if (wMitre1 > 0) {
-					wMitreDif1 *= -1;
-				}
-
-				double wMitreDif2 = Util.Abs(wMitre2) - Util.Abs(infoRight.MitreAxisLength);
-				if (wMitre2 > 0) {
-					wMitreDif2 *= -1;
-				}
-
-				// The axis is centered on zero along x, and each end is moved by its own mitre
-				// correction.
-				return new Line2(-(0.5) * openingWidth + wMitreDif1, 0, (0.5) * openingWidth + wMitreDif2, 0);
-			} else if (infoLeft != null) {
-				double wMitre1 = infoLeft.GetMitreLength(depth, parentDepth);
-				double wMitreDif1 = wMitre1 - infoLeft.MitreAxisLength;
-				// With one mitre only its end is corrected, using the signed difference without
-				// taking absolute values.
-				return new Line2(-(0.5 * openingWidth) - wMitreDif1, 0, 0.5 * openingWidth, 0);
-			} else if (infoRight != null) {
-				double wMitre1 = infoRight.GetMitreLength(depth, parentDepth);
-				double wMitreDif1 = wMitre1 - infoRight.MitreAxisLength;
-				return new Line2(-(0.5 * openingWidth), 0, 0.5 * openingWidth - wMitreDif1, 0);
-			}
-
 			// Returns null when neither mitre is given.
-			return null;
+			if ((infoLeft == null) && (infoRight == null)) {
+				return null;
+			}
+
+			// The axis is centered on zero along x, and each end is moved by its own mitre only.
+			double xStart = -(0.5 * openingWidth) + GetAxisEndShift(infoLeft, parentDepth, depth);
+			double xEnd = 0.5 * openingWidth + GetAxisEndShift(infoRight, parentDepth, depth);
+			return new Line2(xStart, 0, xEnd, 0);
 		} // WallMitreInfo.GetAxisWithMitre
+
+		/// <summary>
+		/// Gives the signed distance along x by which a mitre moves an axis end between the center
+		/// line and the given depth.
+		/// </summary>
+		private static double GetAxisEndShift(
+			WallMitreInfo info,
+			double parentDepth,
+			double depth)
+		{
+			// An end without a mitre stays where the opening width puts it.
+			if (info == null) {
+				return 0;
+			}
+
+			// The center line lies halfway through parentDepth. Both lengths are signed and scaled
+			// to parentDepth, so the difference also holds at the far face and beyond it.
+			double axisLength = info.GetMitreLength(0.5 * parentDepth, parentDepth);
+			return axisLength - info.GetMitreLength(depth, parentDepth);
+		}
 	} // Torvolio.CyAEC.Elements.Wall.WallMitreInfo
 }
